The ordering of tuning error codes rests on bare numbers from 0 to 4. The success check compares against a literal 2, and nothing near that comparison says that 2 means "written with a warning". Anyone placing a new code, or adding a level between two existing ones, has to work out each number's meaning and remember that the success limit depends on it. Make the levels and the success limit readable by name, and state that their order matters. Every code must keep its present classification, and choosing between two codes must give the same answer as today, including on a tie.

Two questions are answered from one private ranking here. IsSuccess asks whether a code counts as an accepted write, and SelectMostSpecific asks which of two codes says more. Both go through Rank, which turns a code into an int between 0 and 4. Sharing one ranking is sound, because the two answers cannot drift apart. The weak part is that the ranking is expressed only as numbers, and the meaning of each number has to be reconstructed from the cases that return it.

IsSuccess shows the cost best. It returns Rank(code) <= 2, and to know why the limit is 2 I have to go to the switch and find that 2 belongs to SuccessWritingButValueDifferentThanSpecified. If someone put a new level between 0 and 1 and shifted the rest up, that warning would become 3 and IsSuccess would quietly start rejecting it. The compiler would have no objection, since every int is as good as another.

So I want the levels to be a small private enum nested in the extension class, called Specificity because that is what SelectMostSpecific compares. Its members run Success, NotUpdated, Warning, GenericError, SpecificError. The limit in IsSuccess then reads as Specificity.Warning, and inserting a level keeps that comparison right as long as the new member goes on the correct side of Warning. Rank becomes GetSpecificity and returns the enum, so an unnamed number other than a literal 0 can no longer slip into the switch as a level without a cast.

I considered named int constants instead. They would label the values, but they would still have to be renumbered by hand, and the method could still return any int. Another route is to give IsSuccess its own switch over the accepted codes. That reads well alone, but it lists the accepted codes twice and loses the shared ranking, which is the good part of the present design. Comparing the TuningErrorCode values directly is no option either: the switch puts Success and None on the same level, and distinct enum values cannot express that.

Take two examples. With NotUpdated as the current code and SuccessWritingButValueDifferentThanSpecified as the other, the present ranks are 1 and 2, so the other is returned, and IsSuccess on it is true because 2 <= 2. Under the named levels the comparison is Warning against NotUpdated, the other is still returned, and IsSuccess is true because Warning is the limit itself. With UnknownException as current and ValueOutOfRange as the other, the ranks are 3 and 4; they become GenericError and SpecificError, the second code wins again, and IsSuccess is false for both.

Ties need care because the caller gets back a code and not a level. Success and None share the lowest level, so Success.SelectMostSpecific(None) gives Success, and None.SelectMostSpecific(Success) gives None. The strict greater-than is what keeps the current code, and I leave it strict. The default branch matters as well: any code the switch does not name counts as a specific error, and so does a number cast to TuningErrorCode that matches no member. I keep that and say so in a comment on GetSpecificity, since it decides what happens to a newly added code that nobody classifies.

The enum relies on declaration order, so its comment has to say that the order is significant and which two methods depend on it. Enum members without explicit values count up from zero, so the underlying values match the numbers used now. Both the enum and the method are private, so nothing outside the class can depend on either name. The program combines codes with SelectMostSpecific and turns IsSuccess into an overall write result, and neither signature changes.

A test should pin behaviour through the two public methods. IsSuccess should be true for Success, None, NotUpdated and SuccessWritingButValueDifferentThanSpecified, and false for Failure, UnspecifiedError, UnknownException and at least one code that reaches the default branch. SelectMostSpecific deserves one pair for each neighbouring pair of levels, tried in both directions, plus the Success and None tie both ways round. Those cases should pass equally against the numeric ranking, which makes them a fair check that only the readability changes.

@@ -42,11 +42,33 @@
     public static class TuningErrorCodeExtensions
     {
         /// <summary>
+        /// How much a code says about a write, from least to most. The order is significant:
+        /// SelectMostSpecific prefers the higher level and IsSuccess accepts every level up to Warning.
+        /// </summary>
+        private enum Specificity
+        {
+            /// <summary>The write succeeded, or there is nothing to report.</summary>
+            Success,
+
+            /// <summary>The control was not updated.</summary>
+            NotUpdated,
+
+            /// <summary>The write was accepted, but not exactly as requested.</summary>
+            Warning,
+
+            /// <summary>The write failed and the code does not say why.</summary>
+            GenericError,
+
+            /// <summary>The write failed and the code names the cause.</summary>
+            SpecificError,
+        }
+
+        /// <summary>
         /// True for the codes that report an accepted write: success, nothing to do, or written with a warning.
         /// </summary>
         public static bool IsSuccess(this TuningErrorCode code)
         {
-            return Rank(code) <= 2;
+            return GetSpecificity(code) <= Specificity.Warning;
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         /// </summary>
         public static TuningErrorCode SelectMostSpecific(this TuningErrorCode current, TuningErrorCode other)
         {
-            return Rank(other) > Rank(current) ? other : current;
+            return GetSpecificity(other) > GetSpecificity(current) ? other : current;
         }
 
         public static string ToErrorName(this TuningErrorCode code)
@@ -64,23 +86,26 @@
             return code.ToString();
         }
 
-        private static int Rank(TuningErrorCode code)
+        /// <summary>
+        /// Classifies a code. Any code without a case of its own counts as a specific error.
+        /// </summary>
+        private static Specificity GetSpecificity(TuningErrorCode code)
         {
             switch (code)
             {
                 case TuningErrorCode.Success:
                 case TuningErrorCode.None:
-                    return 0;
+                    return Specificity.Success;
                 case TuningErrorCode.NotUpdated:
-                    return 1;
+                    return Specificity.NotUpdated;
                 case TuningErrorCode.SuccessWritingButValueDifferentThanSpecified:
-                    return 2;
+                    return Specificity.Warning;
                 case TuningErrorCode.Failure:
                 case TuningErrorCode.UnspecifiedError:
                 case TuningErrorCode.UnknownException:
-                    return 3;
+                    return Specificity.GenericError;
                 default:
-                    return 4;
+                    return Specificity.SpecificError;
             }
         }
     }
